A second request for an asset that is still downloading gives up after about a hundred frames and calls back with a state that is not loaded, so on a slow connection callers receive nothing even though the download later succeeds. One failed download also answers every later request for that URL with an empty result for as long as the entry stays in the store. Callbacks should only run once the download has finished, and a failed URL should be downloadable again after a few seconds. Entries still downloading should not be recycled, and the debug info should mark failed downloads.

The store promises one state per URL, shared by everybody who asks for it. Two parts of _DoLoadAsset break that promise on a poor connection: the branch that waits for somebody else's download, and the way a failed download is remembered. Both come down to when a state counts as finished, so I treat them as one change.

The waiting branch counts frames. It increments i, yields to the end of the frame, and breaks once i is greater than 100, so it leaves after 101 yields whether or not ab.loaded has become true. It then calls on_load with whatever the state holds. At 60 frames per second that is roughly 1.7 seconds, and the limit shrinks as the frame rate rises, which has nothing to do with how long a bundle takes to arrive.

Take a bundle that needs three seconds at 60 frames per second, with two requests made in the same frame. The first request yields on the WWW and gets its callback after three seconds with the main asset. The second gets its callback after about 1.7 seconds with loaded false and resObject still null, and it is never called again. With the new loop the second request keeps yielding until loaded is true, so it is called at the end of the frame in which the download settles, with the same main asset as the first.

The second weakness is the failed download. When abLoader.assetBundle is null, the code logs the error and still sets loaded to true, which is right for waiters: they must stop waiting. But the state stays in m_AssetBundleStates, so the next request finds it, skips the loop and hands out a null resObject at once. A single dropped connection therefore decides the answer for that URL until RecycleAssets happens to remove the entry, and that depends on checkAndDelete, whose rules live in AssetBundleState.

Simply removing the entry on failure is tempting, but I don't want it. A callback may already hold that state, and its acquire count probably matters to whoever releases it later through ReleaseAsset, which looks the state up by URL. A fresh object would split the counting between two states. Reusing the same state keeps a URL tied to one object, and a retry that succeeds fills in the state that earlier callers were given.

Retrying on every request is no good either. If a screen asks for a missing icon many times, each request arriving after a failure would start another download and log another error. So I remember the time of the failure in m_FailedTimes and only allow a new download once RETRY_INTERVAL, five seconds, has passed. I measure it with Time.realtimeSinceStartup, as RecycleAssets already does, so a paused game does not stretch the interval.

The interval also protects waiters. They poll at the end of a frame, so between the failure and their next check another request could arrive. If that request could restart the download immediately, loaded would go back to false before they saw it. With the five second gap they normally see the settled failure and get their callback first.

As an example, suppose the download for a URL fails at 10 seconds. Today requests at 12 and at 16 seconds both receive the failed state immediately, with resObject null. Afterwards the request at 12 still receives it immediately, because only two seconds have passed, while the one at 16 starts a new download on the same state and calls back with the asset if the connection has recovered. If it fails again, the new failure time starts the interval afresh.

Not every null resObject deserves a retry. A bundle that arrives intact but has no main asset gives the same answer every time, so downloading it again only wastes traffic. I record a failure only in the branch where abLoader.assetBundle is null; the missing main asset case stays a settled result, as it is now.

Dropping the frame limit means a state that never settles would hold its waiters for good, so I have to close the ways that can happen. One is an exception from ResManager.WWW_Path or the WWW constructor after the state has been registered. I build the loader before touching the dictionary, so such an exception leaves no half-started entry behind. There is no yield between the lookup and the registration, so a second request cannot slip in between them.

The other way is the coroutine's host. _DoLoadAsset is public, so a caller may run it on its own behaviour, and if that behaviour is destroyed during the download, loaded is never set. Moving the download into its own coroutine, started on ResourceLoader.Me, ties it to the host that RequestAsset already uses. The first requester yields on that coroutine and the others poll the state. A transfer that never completes would still hold everyone, but the first requester is already in that position today.

RecycleAssets needs a matching rule. At present it asks checkAndDelete about every entry, including one whose download is still running. If that entry were dropped, the next request would find nothing and start a second download of the same bundle. I skip entries that are not loaded; they are examined on a later pass once they have settled. When an entry is dropped, its failure time goes with it, so a new request for that URL starts clean.

show_debug_info only notes that resObject is null, which no longer tells the whole story, since a failed download can be retried and a bundle without a main asset cannot. I add a separate marker for the former. The error texts for downloads, main assets and callbacks stay as they are, and so does the different way the two branches log an exception thrown by on_load.

A test should pin down four things: a waiter on a download longer than 101 frames is called exactly once, with loaded true; a request inside the five seconds after a failure gets the failed state without a new download; a request after them downloads again into the same state object; and a recycle pass during a download leaves the entry in place. A bundle without a main asset is worth a case too, to show that later requests do not fetch it again.

@@ -1,9 +1,11 @@
 /*
- * Caches asset bundles by URL and hands their main asset to callbacks, loading each URL at most
- * once. RequestAsset runs _DoLoadAsset on ResourceLoader's coroutine host. The first request for a
- * URL registers an AssetBundleState before downloading, so later requests for that URL wait on the
- * same state instead of downloading again. ReleaseAsset forwards to the state's release, and
- * RecycleAssets drops entries whose checkAndDelete reports them as expired at the current time.
+ * Caches asset bundles by URL and hands their main asset to callbacks. RequestAsset runs
+ * _DoLoadAsset on ResourceLoader's coroutine host. The first request for a URL registers an
+ * AssetBundleState and starts the download; later requests wait on the same state until that
+ * download has settled. A failed download is tried again by the first request that comes at least
+ * RETRY_INTERVAL seconds after the failure. ReleaseAsset forwards to the state's release, and
+ * RecycleAssets drops settled entries whose checkAndDelete reports them as expired at the current
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +16,8 @@
 public class AssetBundleStore : TSingleton<AssetBundleStore>
 {
     /// <summary>
-    /// Holds one state per URL; an entry is added before its download starts and is removed only by
-    /// RecycleAssets.
+    /// Holds one state per URL; an entry is added when its first download starts, is reused when a
+    /// failed download is tried again, and is removed only by RecycleAssets.
     /// </summary>
     private Dictionary<string, AssetBundleState> m_AssetBundleStates = new Dictionary<string, AssetBundleState>();
 
@@ -24,12 +26,34 @@
     /// while enumerating it would throw.
     /// </summary>
     private List<string> m_RecycleList = new List<string>();
+
+    /// <summary>
+    /// Seconds that must pass after a failed download before a request downloads the URL again.
+    /// </summary>
+    private const float RETRY_INTERVAL = 5.0f;
+
+    /// <summary>
+    /// The real time at which the last download of a URL failed. A bundle that arrived but has no
+    /// main asset is not listed, because downloading it again would not help.
+    /// </summary>
+    private Dictionary<string, float> m_FailedTimes = new Dictionary<string, float>();
 
     private AssetBundleState GetAssetState(string url)
     {
         AssetBundleState resState = null;
         m_AssetBundleStates.TryGetValue(url, out resState);
         return resState;
+    }
+
+    /// <summary>
+    /// True when the last download of the URL failed at least RETRY_INTERVAL seconds ago.
+    /// </summary>
+    private bool IsRetryDue(string url)
+    {
+        float failedTime = 0.0f;
+        if (!m_FailedTimes.TryGetValue(url, out failedTime))
+            return false;
+        return Time.realtimeSinceStartup - failedTime >= RETRY_INTERVAL;
     }
 
     /// <summary>
@@ -42,7 +66,8 @@
         float curTime = Time.realtimeSinceStartup;
         foreach (var iter in m_AssetBundleStates)
         {
-            if (iter.Value.checkAndDelete(curTime))
+            // An entry that is still downloading stays, or the next request would download it twice.
+            if (iter.Value.loaded && iter.Value.checkAndDelete(curTime))
             {
                 m_RecycleList.Add(iter.Key);
             }
@@ -50,6 +75,7 @@
         foreach (var key in m_RecycleList)
         {
             m_AssetBundleStates.Remove(key);
+            m_FailedTimes.Remove(key);
         }
     }
 
@@ -73,6 +99,53 @@
     }
 
     /// <summary>
+    /// Waits for the download and settles the state with its result. It runs on ResourceLoader's
+    /// host, so it finishes even if the coroutine that asked for the asset is stopped.
+    /// </summary>
+    private IEnumerator _DownloadAsset(AssetBundleState ab, WWW abLoader, string path)
+    {
+        yield return abLoader;
+
+        if (null != abLoader.assetBundle)
+        {
+            try
+            {
+                ab.assetBundle = abLoader.assetBundle;
+                abLoader.assetBundle.LoadAllAssets();
+                ab.resObject = abLoader.assetBundle.mainAsset;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("get main Asset error , path := " + path + " , error is := " + ex.Message);
+            }
+
+            // Without a main asset, the bundle and all its objects are unloaded. With one,
+            // Unload(false) frees the bundle data but keeps the loaded objects, and
+            // DontDestroyOnLoad keeps the main asset across scene loads.
+            if (null == ab.resObject)
+            {
+                ab.assetBundle.Unload(true);
+                ab.assetBundle = null;
+            }
+            else
+            {
+                ab.assetBundle.Unload(false);
+                // 不让主asset被卸载
+                GameObject.DontDestroyOnLoad(ab.resObject);
+            }
+        }
+        else
+        {
+            m_FailedTimes[ab.url] = Time.realtimeSinceStartup;
+            Debug.LogError("Resource load error , path := " + path + " , error := " + ((abLoader.error == null) ? "" : abLoader.error));
+        }
+
+        // Set even when the download failed, so waiters stop waiting and receive a state
+        // whose resObject is null.
+        ab.loaded = true;
+    }
+
+    /// <summary>
     /// 加载资源
     /// </summary>
     public IEnumerator _DoLoadAsset(string url, AssetBundleStateLoaded on_load, object user_data)
@@ -80,18 +153,14 @@
         // An empty URL does nothing, and the callback is never called.
         if (url != "")
         {
-            AssetBundleState ab = null;
-            if (m_AssetBundleStates.TryGetValue(url, out ab))
-            {
-                // Waits up to about 100 frames for another coroutine's download, then calls back
-                // anyway, with loaded possibly still false and resObject possibly null.
-                int i = 0;
+            AssetBundleState ab = GetAssetState(url);
+            if (ab != null && !IsRetryDue(url))
+            {
+                // Waits until the running download has settled, however long it takes. After a
+                // failed download loaded is true and resObject is null.
                 while (!ab.loaded)
                 {
-                    ++i;
                     yield return new WaitForEndOfFrame();
-                    if (i > 100)
-                        break;
                 }
 
                 if (on_load != null)
@@ -108,58 +177,30 @@
             }
             else
             {
-                ab = new AssetBundleState();
-                ab.url = url;
-                // Registered before the first yield so that requests arriving during the download
-                // take the waiting branch above.
-                m_AssetBundleStates.Add(url, ab);
-
+                // Created before any state is touched, so an exception here cannot leave behind a
+                // state that never settles.
                 string path = ResManager.WWW_Path(url);
-
                 WWW abLoader = new WWW(path);
-                yield return abLoader;
-
-                if (null != abLoader.assetBundle)
+
+                // A retry reuses the failed state, so callers that already hold it share the result.
+                if (ab == null)
+                {
+                    ab = new AssetBundleState();
+                    ab.url = url;
+                    m_AssetBundleStates.Add(url, ab);
+                }
+
+                // Marked before the first yield so that requests arriving during the download take
+                // the waiting branch above.
+                ab.loaded = false;
+                m_FailedTimes.Remove(url);
+
+                yield return ResourceLoader.Me.StartCoroutine(_DownloadAsset(ab, abLoader, path));
+
+                if (on_load != null)
                 {
                     try
                     {
-                        ab.assetBundle = abLoader.assetBundle;
-                        abLoader.assetBundle.LoadAllAssets();
-                        ab.resObject = abLoader.assetBundle.mainAsset;
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.LogError("get main Asset error , path := " + path + " , error is := " + ex.Message);
-                    }
-
-                    // Without a main asset, the bundle and all its objects are unloaded. With one,
-                    // Unload(false) frees the bundle data but keeps the loaded objects, and
-                    // DontDestroyOnLoad keeps the main asset across scene loads.
-                    if (null == ab.resObject)
-                    {
-                        ab.assetBundle.Unload(true);
-                        ab.assetBundle = null;
-                    }
-                    else
-                    {
-                        ab.assetBundle.Unload(false);
-                        // 不让主asset被卸载
-                        GameObject.DontDestroyOnLoad(ab.resObject);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("Resource load error , path := " + path + " , error := " + ((abLoader.error == null) ? "" : abLoader.error));
-                }
-
-                // Set even when the download failed, so waiters stop waiting and receive a state
-                // whose resObject is null.
-                ab.loaded = true;
-
-                if (on_load != null)
-                {
-                    try
-                    {
                         on_load(ab, user_data);
                     }
                     catch (System.Exception ex)
@@ -176,8 +217,8 @@
     /// </summary>
     public void show_debug_info()
     {
-        // Collects one line per state, with its URL, load flag, acquire count and a note when
-        // resObject is null, and logs them all as a single warning.
+        // Collects one line per state, with its URL, load flag, acquire count and notes when
+        // resObject is null or the last download failed, and logs them all as a single warning.
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("AssetBundle Store Info : ");
 
@@ -187,7 +228,7 @@
             {
                 continue;
             }
-            sb.AppendLine(state.url + " | loaded := " + state.loaded.ToString() + " | acquireCount := " + state.acquireCount.ToString() + ((null == state.resObject) ? " | resObject is null" : ""));
+            sb.AppendLine(state.url + " | loaded := " + state.loaded.ToString() + " | acquireCount := " + state.acquireCount.ToString() + ((null == state.resObject) ? " | resObject is null" : "") + (m_FailedTimes.ContainsKey(state.url) ? " | download failed" : ""));
         }
 
         sb.AppendLine();
